Some of the race-tool tests can pass without the thing they check ever happening. In the challenge test, nobody checks that the player actually drives past the pieces or leaves through the exit. The hundred-round loop in the challenge-location test only re-checks that the slalom is active. A round in which the exit never gives the slalom back to the pool therefore passes on the previous round's state. The lap-timing test ends its second lap one step short of the start line. Each test should drive all the way to what it asserts and fail when that step does not happen.

Several checks in these tests lean on movement or state changes that the tests never confirm. A regression in challenge clearing or lap closing could slip through while every assertion still passes. I want each test to reach the state it claims and to say so when it does not.

In `AChallengeAwardsChiByWhatThePlayerHits`, the player is driven with `UnityHost.RunUntil(() => player.transform.position.z > 30f, 60)`, and the return value is thrown away. Elsewhere in the file the same call is wrapped in `Assert.True`, so it reports whether the condition came true. If the player stalled, the test would go on to compare chi counts against a player that never reached the pieces, and the failure would show up as a confusing count mismatch. Then come thirty more frames and the chi and stat checks. Nothing confirms that the player got through the exit at z 39 to 41, although that is the exit collider's whole job. For the slalom, the mid-run assertion shows the zone flag is true while the player is inside. Nothing shows the exit clears it again. At 30 units a second and 30 frames a second, the player is at about z 31 when the wait ends and about z 61 after the thirty frames. It is well past z 42, where its 2-long box has fully left the exit box. So I can assert both that the position is beyond 42 and that `GlobalInGameData._inChallengeZone` is false. For the non-slalom types the flag was already false at z 30, so the new check only adds something for the slalom case. It still holds for all of them.

The location test's loop is the weakest spot. Each round puts the player at z -10, adds a location, asserts `slalom.activeSelf`, jumps the player to z 40 and runs one frame. Before the loop, the slalom is known to be inactive. After round one, though, the only check is that it is active. If round one's exit did nothing, the slalom would simply stay active. Round two's "placed again" check would then pass on leftover state, and so would the other ninety-eight. The comment above the loop promises that each round checks the pool gives the slalom back, and the code never does. The jump from z -10 straight to z 40 also skips the starter at z 4. On the first pass, the one that is properly checked, the player drove through the starter, so later rounds are not even the same scenario.

For the loop I keep the location each round returns. After moving onto the exit, I wait for it to be destroyed with `RunUntil(() => !again, 30)` under `Assert.True`, the same way the first pass waits for `placed`. Then I assert `slalom && !slalom.activeSelf`, matching the pre-loop check. Before the exit, the player steps into the starter at z 4 for one frame. That point lies inside the starter box (3.5 to 4.5 in z) and clear of the first gate's Chi box, which starts at z 9. So the slalom is opened the way it was on the first run without touching any gate. Thirty frames is plenty. The player is already standing on the exit, so only the location's destruction is being waited for, not a drive.

I considered a shortcut: keep the teleport and only assert `!slalom.activeSelf` after the frame at z 40. That would still test a round that never opens the slalom, and it would check the pool without checking that the location finished. The first pass checks both, and it opens through the starter, so mirroring it is the honest version. I also considered counting rounds by how often `location()` found the slalom active. That keeps the same blind spot, since active-from-before looks identical to active-again.

The loop variable name has to differ from `placed`, which is already declared in the method. I use `again`. It is declared inside the loop body, so each lambda captures that round's location.

In `ARacingLineLoadsBackFromJsonAndCheckpointsTimeTheLapsOnIt`, each lap runs `frame` from 0 to `frames - 1`, placing the car at `GetNode((float)frame / frames)`. The first lap ends at 89/90 of the way round, and the second lap's first frame at t 0 puts the car back on the start. The second lap ends at 59/60 and the loop stops there. The car never returns to t 0, where the start collider and the last checkpoint stand. The assertions then expect lap 1 to be completed, the best lap, and 2 s long. That can only hold if the car's box at 59/60, a few units short of the start along the diamond, already overlaps the 4-wide start and checkpoint boxes. That depends on box sizes and the curve's shape near the node, not on the lap being driven. If someone shrinks the checkpoint boxes or speeds up the lap, the second lap silently stays open.

The fix for the lap test is one more frame with the car on `GetNode(0f)` after both laps, so the second lap ends the way the first one does. If the lap kit already closed the lap on the overlap, the extra frame is harmless: the car stays inside the same boxes, so nothing is entered anew. The lap-1 time then runs from the start of the second lap to this closing frame, about 60 frames. At 30 frames a second that is still the 2 s the test expects. The loop's comment needs a sentence saying how the laps are closed, so nobody trims the closing frame as redundant.

Here is a concrete case for the loop under the present lines. Suppose the exit stopped returning the slalom. Round 1 places the slalom (active). The frame at z 40 leaves it active. Round 2 asserts active and passes, and so on to round 100, with `errors` empty. The test is green. Under the new lines, round 1's `RunUntil(() => !again, 30)` returns false after 30 frames, and the assertion fails with "clearing 1 finishes its location". If the location did finish but the slalom stayed active, the next check fails with "the slalom is back in the pool after 1 clearings".

For the challenge test, take the SLALOM_GATES row with 3 hits. Today it passes if chi is 3 and the zone flag was true at z 30, whether or not the exit ever fired. After the change it also needs the player past z 42 and the flag false. For a boulder row, the new lines only add the position check and a flag check that was already false.

None of this changes the helpers or anything another file could call. The message strings of existing assertions stay as they are, and every existing check remains. The new checks cover the exit ending the challenge zone, each pool round really clearing, and the second lap being closed on the start line rather than by overlap slack.

@@ -237,11 +237,15 @@
 			root.SetActive(true);
 			GameObject player = Player(Vector3.zero, new Vector3(0f, 0f, 30f));
 
-			UnityHost.RunUntil(() => player.transform.position.z > 30f, 60);
+			Assert.True(UnityHost.RunUntil(() => player.transform.position.z > 30f, 60), "the player drives past the pieces and the crate");
 			// Past z 30 the player has cleared the pieces and the crate but not the exit, so only
 			// the slalom, opened by its starter at z 4, still has the player in its zone.
 			Assert.Equal(slalom, GlobalInGameData._inChallengeZone);
+			// Thirty more frames at 30 a second carry the player through the exit at z 39 to 41,
+			// which ends the challenge zone for every type.
 			UnityHost.RunFrames(30);
+			Assert.True(player.transform.position.z > 42f, "the player is past the exit");
+			Assert.False(GlobalInGameData._inChallengeZone, "the exit ends the challenge");
 
 			// The expected count is the one chi the player starts with plus the chi awarded. For
 			// example, 4 hits give 3 chi for a total of 4, and only all four hits set the perfect
@@ -307,17 +311,23 @@
 			Assert.True(slalom && !slalom.activeSelf, "the slalom is back in the pool");
 
 			// The velocity is zeroed so that the loop moves the player only by setting its
-			// position: first before the starter, then past the exit at z 40.
+			// position: first before the starter, then into the starter at z 4 so the slalom
+			// opens as it did on the first run, then onto the exit at z 40.
 			player.rigidbody.velocity = Vector3.zero;
-			// Places and clears the slalom a hundred times, checking each round that the pool
-			// gives it back and that nothing logs an error.
+			// Places and clears the slalom a hundred times. Each round checks that the location
+			// places it, that the exit finishes that location and that the slalom is back in the
+			// pool, so a round that never clears cannot pass on the slalom still being active
+			// from the round before. Nothing may log an error.
 			for (int cleared = 1; cleared <= 100; ++cleared)
 			{
 				player.transform.position = new Vector3(0f, 0f, -10f);
-				location();
+				ChallengeLocation again = location();
 				Assert.True(slalom.activeSelf, "placed again after " + cleared + " clearings");
+				player.transform.position = new Vector3(0f, 0f, 4f);
+				UnityHost.RunFrame();
 				player.transform.position = new Vector3(0f, 0f, 40f);
-				UnityHost.RunFrame();
+				Assert.True(UnityHost.RunUntil(() => !again, 30), "clearing " + cleared + " finishes its location");
+				Assert.True(slalom && !slalom.activeSelf, "the slalom is back in the pool after " + cleared + " clearings");
 			}
 			Assert.Empty(errors);
 		}
@@ -407,7 +417,9 @@
 			// Two laps along the loaded line, the first in 90 frames and the second in 60. The
 			// expected times of 3 s and 2 s mean 30 frames a second. A sector is then a third of
 			// the lap, 1 s on the first lap and about 0.67 s on the second, and the total for both
-			// laps is 3 + 2 = 5 s.
+			// laps is 3 + 2 = 5 s. Each lap's frames run from t 0 to one step short of t 0 again:
+			// the second lap's first frame closes the first, and a last frame back on t 0, after
+			// the loop, closes the second.
 			foreach (int frames in new[] { 90, 60 })
 			{
 				for (int frame = 0; frame < frames; ++frame)
@@ -416,6 +428,12 @@
 					UnityHost.RunFrame();
 				}
 			}
+
+			// The second lap's last frame stands a 60th of the way short of the start, so the car
+			// is put back on t 0 for one more frame, where the start collider and the last
+			// checkpoint close the lap rather than the boxes' overlap a step early.
+			car.transform.position = loaded.GetNode(0f).position;
+			UnityHost.RunFrame();
 
 			// Laps are numbered from 0, so lap 1, the 2 s lap, is both the last completed lap and
 			// the best one.
